How well an enemy sees the player's dog and bat forms, and how far above itself it can spot the player, are fixed numbers in the notice check. Level designers should be able to tune these per enemy in the inspector, with today's values as defaults.

In CheckPlayerNotice the notice range is NoticeDistance times a factor d. The factor is 1 for the normal form, 0.6 when PlayerController.I.State is PlayerState.Dog and 0.9 for PlayerState.Bat. A second test lets the player be noticed only when their y is below transform.position.y + 0.95f. All three numbers are literals, so every enemy type sees the forms the same way. A watchful guard that spots bats easily, or a lookout on a ledge that should see higher, can only be made by changing the code for everyone. NoticeDistance and HideTime are already public tuning fields, so these values belong next to them.

I'll add three public float fields, DogNoticeFactor = 0.6f, BatNoticeFactor = 0.9f and NoticeHeight = 0.95f, declared beside NoticeDistance. The notice check then reads them in place of the literals. I'm keeping them as plain serialized fields rather than a lookup keyed by PlayerState. The check already branches on exactly two forms, and flat fields show up directly in the inspector like the neighbouring ones. Because the defaults match the old literals, existing prefabs and scenes behave exactly as before until someone changes a value.

Only the comments change besides that. The form comment now says its 0.6 and 0.9 come from the default factors. The height comment now names NoticeHeight, and it says "less than" because the comparison is strict. The structure of the checks stays the same: facing direction, distance against NoticeDistance * d, then the height test. Nothing outside CheckPlayerNotice reads the new fields, and no existing public name changes.

Example: with NoticeDistance 1 and the player as Dog, 0.7 units away and in line, the old code tests 0.7 < 0.6, which fails, so the player is not noticed. The new code gives the same result with the default factor. With DogNoticeFactor set to 1 it tests 0.7 < 1 and the player is noticed. A player 1.0 unit above the enemy, in line and with NoticeDistance 2, fails 1.0 < 0.95 today and with the default. With NoticeHeight 1.5 the player is noticed. A test should pin down both: the defaults reproduce the old outcomes, and a raised value changes them.

@@ -162,20 +162,21 @@
 
         if (!PlayerController.I.IsHidden)
         {
-            // Range shrinks by player form, e.g. NoticeDistance 1 gives 0.6 as Dog and 0.9 as Bat.
+            // Range shrinks by player form, e.g. NoticeDistance 1 with the default factors gives 0.6
+            // as Dog and 0.9 as Bat.
             var d = 1f;
             if (PlayerController.I.State == PlayerState.Dog)
             {
-                d = 0.6f;
+                d = DogNoticeFactor;
             }
             else if (PlayerController.I.State == PlayerState.Bat)
             {
-                d = 0.9f;
+                d = BatNoticeFactor;
             }
             if (Math.Abs(sign - LookDirection) < 0.001f && distance < NoticeDistance * d)
             {
-                // Only a player no more than 0.95 units above this enemy is noticed.
-                if (PlayerController.I.transform.position.y < transform.position.y + 0.95f)
+                // Only a player less than NoticeHeight units above this enemy is noticed.
+                if (PlayerController.I.transform.position.y < transform.position.y + NoticeHeight)
                 {
                     // same direction
                     foreach (var controller in _controllers.Where(p => p != null))
@@ -254,6 +255,13 @@
     public float HideTime = 1f;
     public float NoticeDistance = 1f;
 
+    // Scales NoticeDistance while the player is a dog or a bat. 1 means the form is seen as far as
+    // the normal form; smaller values make the form harder to spot.
+    public float DogNoticeFactor = 0.6f;
+    public float BatNoticeFactor = 0.9f;
+    // How far above this enemy the player may be and still be noticed.
+    public float NoticeHeight = 0.95f;
+
 
     public bool UsedForStun;
 
